Searching a domain for members always descends into every child domain, so a caller that wants only the entries of one domain gets the whole subtree and pays for querying it. Let callers of the domain's member search choose whether child domains are included. Existing calls must keep returning the full subtree. Organizational units inside the domain should still be searched to their full depth either way.

The private static GetMembers does two things for a domain. It searches each OrganizationalUnit returned by GetContainers(null), passing true as the third argument to ou.GetMembers, and then it calls itself for every entry of GetChildDomains. The second step is unconditional, and the public GetMembers only forwards the query and the properties. A caller therefore has no way to ask for one domain alone. Filtering the result afterwards would give the right entries, but only after every child domain has already been queried.

I want a public overload with a third argument, deep, which is handed down to the static method, where it guards the loop over the child domains. With deep set to false, GetChildDomains is not called from there at all, so the cost goes away along with the unwanted entries. The recursive call passes deep on. Inside the guard its value is always true, so grandchildren are reached just as they are today.

I considered giving the existing public method an optional parameter instead. Source code that calls it with two arguments would still compile, but its compiled signature would change, and the callers live in other projects. The Outlook settings conditions for organizational units call GetMembers with StandardQueries.SignatureManagerUser and a property collection, and they rely on getting the subtree. Keeping the two-argument method and letting it pass true leaves those calls alone, both in source and in compiled form. Another boolean is already in play here, the true given to ou.GetMembers. I leave it fixed, because nested units belong to the same domain. Tying it to deep would silently drop users from units below the first level. The comment in that loop currently describes both the container search and the child domain recursion, so it has to be split, and the documentation of the overload has to say what deep does not affect.

Take a domain with a unit Sales that contains the user alice, and a child domain with a unit Staff that contains the user bob. With a query that matches both users, GetMembers(query, properties) returns alice and bob today, and it still does afterwards, as does passing true explicitly. Passing false returns only alice. If alice sits in a unit nested under Sales, false should still find her, since the container search keeps its own depth. For a domain without children, true and false give the same set.

A test should pin down these cases: two arguments and an explicit true give equal sets across at least two levels of child domains, false leaves out every child domain entry, and false still finds an entry in a nested unit. This probably needs a real or simulated forest, because the recursion depends on resolved domains. No caller has to change for this. Whether any of them would be better served by the narrower search is a separate decision.

@@ -92,7 +92,7 @@
 			}
 		}
 
-		private static LocalDirectoryEntrySet GetMembers(LocalDirectoryDomain domain, String ldapQuery, StringCollection requiredProperties)
+		private static LocalDirectoryEntrySet GetMembers(LocalDirectoryDomain domain, String ldapQuery, StringCollection requiredProperties, bool deep)
 		{
 			var retVal = LocalDirectoryEntrySet.Create(requiredProperties);
 
@@ -101,14 +101,17 @@
 			{
 				foreach(OrganizationalUnit ou in domain.GetContainers(null))
 				{
-					// Each container is searched in depth. Child domains are then recursed, so the
-					// result spans the whole domain subtree.
+					// Each container is searched in depth, regardless of the deep parameter.
 					retVal = retVal.Union(ou.GetMembers(ldapQuery, requiredProperties, true, null));
 				}
 
-				foreach(LocalDirectoryDomain subDomain in domain.GetChildDomains(requiredProperties))
-				{
-					retVal = retVal.Union(GetMembers(subDomain, ldapQuery, requiredProperties));
+				if(deep)
+				{
+					// Child domains are recursed, so the result spans the whole domain subtree.
+					foreach(LocalDirectoryDomain subDomain in domain.GetChildDomains(requiredProperties))
+					{
+						retVal = retVal.Union(GetMembers(subDomain, ldapQuery, requiredProperties, deep));
+					}
 				}
 			}
 
@@ -117,7 +120,19 @@
 
 		public LocalDirectoryEntrySet GetMembers(String ldapQuery, StringCollection requiredProperties)
 		{
-			return GetMembers(this, ldapQuery, requiredProperties);
+			return GetMembers(ldapQuery, requiredProperties, true);
+		}
+
+		/// <summary>
+		/// Gets the entries in the containers of this domain that match the specified query.
+		/// </summary>
+		/// <param name="ldapQuery">The LDAP filter that the entries must match</param>
+		/// <param name="requiredProperties">A collection of properties that should be retrieved for all resulting members</param>
+		/// <param name="deep">TRUE to include the members of all child domains (on every level), FALSE to search
+		/// this domain only. Nested organizational units are searched in both cases.</param>
+		public LocalDirectoryEntrySet GetMembers(String ldapQuery, StringCollection requiredProperties, bool deep)
+		{
+			return GetMembers(this, ldapQuery, requiredProperties, deep);
 		}
 
 		public override LocalDirectoryEntry GetContainer(StringCollection requiredProperties)
